Building new copies of a list of natural persons takes more steps than the job needs. ToNewBeneficiaireEffectifPersonnePhysiques goes through three lists to produce one result, tests for null twice and treats an empty input as a special case. The copying of the identity details is also buried inside the copying of the person, so it is hard to see which values are shared and which are fresh. Please simplify it so each concern reads on its own. Callers must notice nothing: same copies, same order, same shared parent, Id still at 0, and a new empty list for null or empty input.

The method takes a sequence of persons and returns new ones. What it does is simple, but the way it gets there is not. It first turns the input into personneListe, then checks for null or empty, then creates an empty personnes list, then projects personneListe into yet another list, and finally pours that one into personnes with AddRange. Three lists exist for any non-empty input, and only the last one is of use to anyone.

The cause is the emptiness check. Calling Any on the raw input and then enumerating it again would read the sequence twice, so the input is materialised up front to avoid that. This forces a null test in the conditional that fills personneListe, followed by a second null test in the if. Yet the check earns nothing: projecting an empty sequence and calling ToList already gives a new empty list, which is exactly what the special branch returns.

So I keep only the null test, which is needed because Select throws on a null source, and return the projected list directly. The input is still enumerated once, because a single Select followed by ToList walks it once. The intermediate list, the accumulator and the AddRange call have no remaining purpose once the emptiness test is gone.

The second awkwardness is the nested initializer. Eleven assignments, each starting with bePhy.Identification, sit between the shared BeneficiaireEffectif reference and the three plain values PourcentageDetention, Source and Statut. The important distinction, that the parent is shared while the identity is fresh, gets lost in the middle. I move those assignments into a private static ToNewIdentification that takes the identification itself. The person initializer then has five short lines, and the identity copy reads as one unit.

I consider extracting a helper for the whole person as well, but the lambda is short once the identity part is out, and a second helper would only add a name to follow. I also rule out MemberwiseClone: it would carry over Id, which must stay at 0 on the copies, and it would keep pointing at the same Identification unless that were replaced afterwards. Explicit assignments say what is copied, and I prefer to keep that.

Take two persons, the first with Id 7, Nom "A" and PourcentageDetention 60, the second with Id 8, Nom "B" and PourcentageDetention 40, both under the same parent. The present lines copy them into personneListe, find it non-empty, build two new persons and add them to personnes; the result is A at 60 then B at 40, both with Id 0, the same parent reference and a new Identification each. The new lines give the same two persons in the same order from one Select and one ToList.

For an empty list, the present lines build an empty personneListe, see that Any is false and return a new empty list. Under the new lines the null test does not match, the projection yields nothing, and ToList returns a new empty list too. For null, both return a new empty list from the branch. In every case the object handed back is still a fresh List typed as IEnumerable, so the parent's own copy code, which calls ToList on the result, gets what it gets today.

An element whose Identification is null deserves care, because the extraction could tempt me to handle it. Today reading Nom on the null reference throws a NullReferenceException. In the helper, identification.Nom throws the same exception type, just one frame deeper. The summary already states that each element must have a non-null Identification, so I leave that contract as it is; quietly returning a null identity would be a change of behaviour and not a simplification.

One subtle difference is the timing for lazy inputs. Today the whole input is read before the first copy is made, whereas now reading and copying alternate element by element. It would matter only for a sequence whose enumeration has side effects tied to the copying, which is improbable for lists of persons. Because ToList runs before the method returns, no deferred query escapes to the caller. The comments need to follow: the ones about the up-front list and about AddRange would become false, the detail of the eleven fields belongs with the helper, and the remark on the returned List fits better in the summary.

A test should pin down the contract more than the structure. It should check that null and empty inputs each give a non-null empty result, that two persons come back in order with Id 0 and the same parent reference, and that each copy's Identification is a different instance with all eleven values equal. A sequence that counts its enumerations would confirm that the input is read once.

@@ -56,49 +56,51 @@
 
         /// <summary>
         /// Builds one new instance for each input, in input order. Each copy shares the parent
-        /// BeneficiaireEffectif reference but gets a new Identification with its eleven fields
-        /// copied one by one. Id is not copied and stays 0 on the copies. Each element must have a
-        /// non-null Identification.
+        /// BeneficiaireEffectif reference but gets its own new Identification. Id is not copied and
+        /// stays 0 on the copies. Each element must have a non-null Identification. The result is a
+        /// List typed as IEnumerable, holding as many items as the input.
         /// </summary>
         public static IEnumerable<BeneficiaireEffectifPersonnePhysique> ToNewBeneficiaireEffectifPersonnePhysiques(IEnumerable<BeneficiaireEffectifPersonnePhysique> bePhyList)
         {
-            // Turns the input into a list once, so the sequence is read only one time for both the
-            // emptiness check and the copy.
-            var personneListe = bePhyList != null ? bePhyList.ToList() : null;
-
-            // A null or empty input gives a new empty list, never null.
-            if (bePhyList == null || !personneListe.Any())
+            // A null input gives a new empty list, never null. An empty input needs no check of its
+            // own: the copy below gives a new empty list as well.
+            if (bePhyList == null)
             {
                 // Callers can enumerate or add to the result without a null check.
                 return new List<BeneficiaireEffectifPersonnePhysique>();
             }
             
-            var personnes = new List<BeneficiaireEffectifPersonnePhysique>();
-
-            // ToList builds all the copies before AddRange adds them to the result list.
-            personnes.AddRange(personneListe.Select(bePhy => new BeneficiaireEffectifPersonnePhysique()
+            // The input is read only one time, and ToList builds all the copies before returning.
+            return bePhyList.Select(bePhy => new BeneficiaireEffectifPersonnePhysique()
             {
                 BeneficiaireEffectif = bePhy.BeneficiaireEffectif,
-                Identification = new IdentificationBeneficiaireEffectifPersonnePhysique()
-                {
-                    Nom = bePhy.Identification.Nom,
-                    EstDirigeant = bePhy.Identification.EstDirigeant,
-                    Prenom = bePhy.Identification.Prenom,
-                    Civilite = bePhy.Identification.Civilite,
-                    CodePaysNaissance = bePhy.Identification.CodePaysNaissance,
-                    CodePostalNaissance = bePhy.Identification.CodePostalNaissance,
-                    CodeVilleNaissance = bePhy.Identification.CodeVilleNaissance,
-                    DateNaissance = bePhy.Identification.DateNaissance,
-                    LibellePaysNaissance = bePhy.Identification.LibellePaysNaissance,
-                    NomJeuneFille = bePhy.Identification.NomJeuneFille,
-                    VilleNaissance = bePhy.Identification.VilleNaissance
-                },
+                Identification = ToNewIdentification(bePhy.Identification),
                 PourcentageDetention = bePhy.PourcentageDetention,
                 Source = bePhy.Source,
                 Statut = bePhy.Statut
-            }).ToList());
-            // Returns a List typed as IEnumerable, holding as many items as the input.
-            return personnes;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new Identification with the eleven fields of the given one copied one by one.
+        /// The given Identification must not be null.
+        /// </summary>
+        private static IdentificationBeneficiaireEffectifPersonnePhysique ToNewIdentification(IdentificationBeneficiaireEffectifPersonnePhysique identification)
+        {
+            return new IdentificationBeneficiaireEffectifPersonnePhysique()
+            {
+                Nom = identification.Nom,
+                EstDirigeant = identification.EstDirigeant,
+                Prenom = identification.Prenom,
+                Civilite = identification.Civilite,
+                CodePaysNaissance = identification.CodePaysNaissance,
+                CodePostalNaissance = identification.CodePostalNaissance,
+                CodeVilleNaissance = identification.CodeVilleNaissance,
+                DateNaissance = identification.DateNaissance,
+                LibellePaysNaissance = identification.LibellePaysNaissance,
+                NomJeuneFille = identification.NomJeuneFille,
+                VilleNaissance = identification.VilleNaissance
+            };
         }
     }
 }
